The trace writer accepts only finished message strings, so callers must build the text before they know whether their switch lets it through. With tracing turned down, that formatting is wasted, and a formatting mistake throws in the calling code despite the promise that tracing never breaks a request. Let callers hand over a composite format and its values at verbose, info and error level, with the text built only if it will be written. A message that cannot be formatted should appear unformatted. Existing calls must behave as before.

Write, WriteInfo and WriteError each take a category and one string, and pass both to WriteAt with a fixed level. WriteAt is the only place that compares the switch's level with that of the line, so by the time the decision is made the message already exists. Any caller with values to report has to build the text itself, with string.Format or by concatenation. The service executor does this for its error segment count at info level, and the pivot grid does it when a render type is set.

That has two costs. The first is work thrown away: with a switch at Error, every info message that carries values is formatted and then dropped. The second concerns the promise in the class comment that writing never throws. The try block in WriteAt covers the switch check and the listener, but the caller's string.Format runs before WriteAt is entered. A wrong placeholder index, or a ToString that fails, therefore surfaces in the request, and does so even when the switch is off.

I could expose a level check and let callers guard their own formatting, but that spreads a condition over every call site and leaves the exception problem where it is. Taking a delegate that produces the message would defer everything, yet it is clumsier to write for what is nearly always a format and a few values. Overloads with a format and a params array stay closest to how callers already write their string.Format calls, and they let WriteAt keep the only level comparison. The argument expressions themselves are still evaluated and the array is still allocated; only the formatting is deferred, which I accept.

The existing three-argument methods must not start interpreting their text. A finished message may well contain braces, for instance when it carries an exception's text. C# prefers a method applicable in its normal form over one that needs params expansion, so a call with just switch, category and message keeps binding to the plain method. That method passes null for the arguments, and FormatMessage returns the text untouched when it sees null. The final line is safe too, because the message goes in as the value for {2} and is never itself used as a format.

Take the format "Error Segment Count :- {0}" with a count of 3, sent at info level. Today the caller builds "Error Segment Count :- 3" whatever the switch says, and at Error level WriteAt discards it. With the new overload at Error level the comparison fails first and string.Format is never reached; at Info the line ends in "Info Error Segment Count :- 3", the same text as now. Now take "{0} - {1}" with only one value. Today string.Format throws a FormatException in the caller and nothing is traced. Through the new WriteError the line ends in "Error {0} - {1}".

That fallback is deliberate. The outer catch in WriteAt would already stop the exception, but it would also lose the line silently, and an error trace that vanishes because of a typo in its format is the worst one to lose. So FormatMessage has its own catch and returns the raw format. It catches everything, not only FormatException, because an argument's ToString can throw anything. Formatting uses the current culture, as a caller's plain string.Format does, so moving a call over does not alter how its numbers or dates look. A caller that passes a null array explicitly also gets the raw text.

Tests should attach a listener and pin down a few things: an argument whose ToString counts its calls is not touched when the switch is below the line's level; the formatted text arrives when the level allows it; a three-argument message containing "{0}" comes out verbatim; and a bad format yields the raw text without an exception. The class comment needs to mention the unformatted fallback. Call sites can move to the new form gradually, since nothing forces them to change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The runtime's trace writer. Each part of the runtime traces under its own switch; the switch
     /// levels come from the configuration's system.diagnostics/switches section (0 off, 1 error,
-    /// 2 warning, 3 info, 4 verbose). Writing never throws: a failing listener is ignored.
+    /// 2 warning, 3 info, 4 verbose). Writing never throws: a failing listener is ignored, and a
+    /// message that cannot be formatted is written unformatted.
     /// </summary>
     public static class TraceLogger
     {
@@ -29,27 +30,62 @@
         /// <summary>Writes a verbose trace line when the switch is at Verbose.</summary>
         public static void Write(TraceSwitch traceSwitch, string category, string message)
         {
-            WriteAt(traceSwitch, TraceLevel.Verbose, category, message);
+            WriteAt(traceSwitch, TraceLevel.Verbose, category, message, null);
+        }
+
+        /// <summary>Writes a verbose trace line, formatted only when the switch is at Verbose.</summary>
+        public static void Write(TraceSwitch traceSwitch, string category, string format, params object[] args)
+        {
+            WriteAt(traceSwitch, TraceLevel.Verbose, category, format, args);
         }
 
         /// <summary>Writes an information trace line when the switch is at Info or above.</summary>
         public static void WriteInfo(TraceSwitch traceSwitch, string category, string message)
         {
-            WriteAt(traceSwitch, TraceLevel.Info, category, message);
+            WriteAt(traceSwitch, TraceLevel.Info, category, message, null);
+        }
+
+        /// <summary>Writes an information trace line, formatted only when the switch is at Info or above.</summary>
+        public static void WriteInfo(TraceSwitch traceSwitch, string category, string format, params object[] args)
+        {
+            WriteAt(traceSwitch, TraceLevel.Info, category, format, args);
         }
 
         /// <summary>Writes an error trace line when the switch is at Error or above.</summary>
         public static void WriteError(TraceSwitch traceSwitch, string category, string message)
         {
-            WriteAt(traceSwitch, TraceLevel.Error, category, message);
+            WriteAt(traceSwitch, TraceLevel.Error, category, message, null);
         }
 
-        private static void WriteAt(TraceSwitch traceSwitch, TraceLevel level, string category, string message)
+        /// <summary>Writes an error trace line, formatted only when the switch is at Error or above.</summary>
+        public static void WriteError(TraceSwitch traceSwitch, string category, string format, params object[] args)
+        {
+            WriteAt(traceSwitch, TraceLevel.Error, category, format, args);
+        }
+
+        // null args mark a finished message, which is written as it stands
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args == null)
+                return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch
+            {
+                // a bad format or argument must not cost the trace line
+                return message;
+            }
+        }
+
+        private static void WriteAt(TraceSwitch traceSwitch, TraceLevel level, string category, string message, object[] args)
         {
             try
             {
                 if (traceSwitch != null && traceSwitch.Level >= level)
-                    Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", DateTime.Now, level, message), category);
+                    Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", DateTime.Now, level, FormatMessage(message, args)), category);
             }
             catch
             {
